When a delivery notification is saved on an object, its file title is the subject plus the version, and a file that already has that title is removed first. An e-mail sent to several recipients can produce several notifications with the same subject for the same version, so only the last one survives and the evidence for the other recipients is gone. Whoever sets up the handler, or adds a file through its public method, should be able to choose that earlier files stay and the new one gets a distinct, numbered title. Replacement must remain the default.

The title passed to AddFileToObject is built from the subject and the version only, with -1 standing in when version is null. Nothing about the recipient or the time of arrival goes into it. Inside AddFileToObject, the first file whose title equals file.Title is removed through RemoveFile, and the new file is then added under that same title. The title therefore works as an identity: two notifications with the same subject and version are treated as one notification that has arrived again.

That assumption is right for a repeat, but wrong for an e-mail with several recipients. Each recipient's mail server can send its own notification, and the subject is often the same in all of them. They also refer to the same object version. The second notification then removes the first from the object's current set of files, although it describes a different delivery.

Take the subject "Delivered" and version 3, with notifications for two recipients. The first call finds no match and adds "Delivered (3)". The second call builds "Delivered (3)" again, finds the first file, removes it and adds its own. The object ends up with one file, and a user who opens it sees a confirmation for one recipient only.

I don't want to change this for everybody. Some installations probably rely on a repeat replacing its earlier copy, and keeping everything would make their objects grow. So the choice has to be an option that is off by default. The handler factory creates this handler with nothing but a status, so that one-argument constructor has to keep working and has to keep meaning replacement. It delegates to a second constructor with keepEarlierNotifications set to false.

The alternative the code suggests is to put more into the title, such as the recipient or a timestamp. A recipient would have to be parsed out of the body, which reaches this handler as raw bytes, and notification formats vary between mail servers. A timestamp would make every title unique, but it would also end replacement for everyone and make titles harder to read. A number that appears only when the title is already taken leaves the ordinary title untouched and needs no parsing.

The setting could also come from nvsValue, next to the value that decides about saving. That type is shared and its contents are probably stored, so a new member there would reach further than this need. A constructor argument keeps the decision with whoever sets up the handler. The consequence is that the factory's handlers continue to replace until some code asks for the other behaviour, and that is the safe starting point.

AddFileToObject is public and static, so it can't read the handler's field, and other code may call it with three arguments. I keep that signature and let it forward to a four-argument version with keepExistingFiles set to false. An optional parameter would serve source callers equally well, but a separate method also keeps already compiled callers working. The null check on obj sits in the longer version, so both routes pass through it.

With keepExistingFiles true, the removal is skipped and GetUnusedTitle picks the title. It returns the wanted title if no file has it; otherwise it appends " - 2", " - 3" and so on until one is free. In the example the second notification becomes "Delivered (3) - 2" and a third becomes "Delivered (3) - 3". I don't put the number in parentheses, because "Delivered (3) (2)" would be easy to misread when the version is already written that way.

The number is the lowest one that is free, not a count of files. If an object holds "Delivered (3)" and "Delivered (3) - 3" because someone deleted the middle file, the next notification gets "Delivered (3) - 2". Counting the matching files would give 3 there and collide with the existing file. The loop always ends, since the set of used titles is finite and each pass tries a new title.

For the numbering I compare titles without regard to case. The replacing branch keeps its exact == comparison, so its results don't move. With an existing "DELIVERED (3)" and a new "Delivered (3)", the default still finds no match and adds the new title as it is. The keeping branch yields "Delivered (3) - 2" instead. Files of one object may well be exported to a folder where names that differ only in case would clash, so the stricter rule is sensible when the aim is distinct titles.

Keeping has a cost that should be understood before anyone turns it on. The handler can't tell a second recipient's notification from the same message processed twice, so a message handled twice is stored twice. Notifications whose version is -1 also share a title per subject, and with the option on they are numbered in one sequence. Both results are acceptable, because an extra file can be deleted by hand, while a replaced one is easily missed. The comments on the title and in the file's header describe replacement as the only outcome, so they have to mention both.

A test should pin down the default first: two saves with the same subject and version leave one "Delivered (3)", both through the one-argument constructor and through the three-argument AddFileToObject. With the option on, three saves should leave the plain title plus " - 2" and " - 3", with the first file's content intact. Further cases are the gap in the numbering, the title that differs only in case, and an object without a matching file, where both modes must produce the same plain title. These need a test vault or a stand-in for the vault's file operations.

@@ -2,14 +2,16 @@
  * Saves a delivery notification e-mail body as an .eml file on an M-Files object. ExecuteAction
  * writes the bytes to a GUID-named file in a temporary download folder. AddFileToObject then
  * checks the object out, turns off single-file mode if it is on, replaces a file with the same
- * title, adds the new file and checks in. The folder is cleaned when the FileDownloadLocation is
- * disposed, after the file has been added.
+ * title (or, if earlier files are to be kept, gives the new file a numbered title), adds the new
+ * file and checks in. The folder is cleaned when the FileDownloadLocation is disposed, after the
+ * file has been added.
  */
 using MFiles.VAF.Common;
 using MFilesAPI;
 using MFilesAPI.Extensions;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Fenleno.ExtensionKit.Common.NamedValueStorage;
@@ -21,7 +23,18 @@
     {
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
-        public AddDeliveryNotificationToObjectHandler(string status) : base(status) { }
+        // False replaces an earlier notification with the same title, true keeps it and numbers
+        // the title of the new one.
+        private readonly bool _keepEarlierNotifications;
+
+        public AddDeliveryNotificationToObjectHandler(string status) : this(status, false) { }
+
+        // Keeping earlier notifications suits e-mails with several recipients, where each recipient
+        // can cause a notification with the same subject for the same object version.
+        public AddDeliveryNotificationToObjectHandler(string status, bool keepEarlierNotifications) : base(status)
+        {
+            _keepEarlierNotifications = keepEarlierNotifications;
+        }
 
         public override void ExecuteAction(ObjVerEx obj, byte[] body, string subject, string inReplyTo, EmailNotificationNvs nvsValue)
         {
@@ -44,13 +57,21 @@
                 _logger.Trace("Downloaded message to file {MessageFilePath}.", messageFilePath);
 
                 // The title is the subject plus the version, e.g. subject "Delivered" and version
-                // 3 give "Delivered (3)", so repeats for the same version replace the same file.
-                AddFileToObject(obj, messageFilePath, $"{subject} ({(version ?? -1)})");
+                // 3 give "Delivered (3)", so repeats for the same version replace the same file
+                // unless earlier notifications are kept; then the repeat gets a numbered title.
+                AddFileToObject(obj, messageFilePath, $"{subject} ({(version ?? -1)})", _keepEarlierNotifications);
                 _logger.Info("Delivery notification {DeliveryNotification} added to object {Obj}.", subject, obj.TryGetObjIDString());
             }
         }
 
         public static void AddFileToObject(ObjVerEx obj, string filePath, string title)
+        {
+            AddFileToObject(obj, filePath, title, false);
+        }
+
+        // With keepExistingFiles no file is removed; if the title is already in use, the new file
+        // is added under a numbered title instead.
+        public static void AddFileToObject(ObjVerEx obj, string filePath, string title, bool keepExistingFiles)
         {
             if (obj == null)
                 throw new ArgumentNullException(nameof(obj), "Object not set.");
@@ -78,11 +99,18 @@
                 if (obj.Info?.SingleFile == true)
                     obj.SaveProperty(MFBuiltInPropertyDef.MFBuiltInPropertyDefSingleFile, MFDataType.MFDatatypeBoolean, false);
 
-                // Only the first file whose title matches is removed, so a repeated notification
-                // replaces its earlier copy instead of adding a duplicate.
-                var existingFile = allFiles.FirstOrDefault(f => f?.Title == file.Title);
-                if (existingFile != null)
-                    obj.Vault?.ObjectFileOperations?.RemoveFile(obj.ObjVer, existingFile.FileVer);
+                if (keepExistingFiles)
+                {
+                    file.Title = GetUnusedTitle(allFiles, file.Title);
+                }
+                else
+                {
+                    // Only the first file whose title matches is removed, so a repeated notification
+                    // replaces its earlier copy instead of adding a duplicate.
+                    var existingFile = allFiles.FirstOrDefault(f => f?.Title == file.Title);
+                    if (existingFile != null)
+                        obj.Vault?.ObjectFileOperations?.RemoveFile(obj.ObjVer, existingFile.FileVer);
+                }
 
                 obj.Vault?.ObjectFileOperations?.AddFile(obj.ObjVer, file.Title, file.Extension, file.SourceFilePath);
                 obj.CheckIn();
@@ -94,6 +122,22 @@
                 obj.ForceUndoCheckout();
                 throw;
             }
+        }
+
+        // Returns the title itself if no file has it, otherwise the title with the lowest free
+        // number from 2 upwards, e.g. "Delivered (3)", "Delivered (3) - 2", "Delivered (3) - 3".
+        private static string GetUnusedTitle(IEnumerable<ObjectFile> files, string title)
+        {
+            // Case is ignored so that the titles stay distinct as file names, too.
+            var usedTitles = new HashSet<string>(
+                files.Where(f => f != null).Select(f => f.Title),
+                StringComparer.OrdinalIgnoreCase);
+
+            var unusedTitle = title;
+            for (var number = 2; usedTitles.Contains(unusedTitle); number++)
+                unusedTitle = $"{title} - {number}";
+
+            return unusedTitle;
         }
 
         private static string DownloadMessageToFile(byte[] message, string folder)
